The progress overlay built with a tooltip and bCanClose set to false never goes away unless its caller reports completion. If the work behind it hangs, the user faces a frozen bar with no way out. Let callers set a StallTimeout on such an overlay: when no progress report arrives for that long, the user gets the close button, and loses it again once reports resume. A handler of CloseEvent must be able to tell from ClosedWhileStalled that the user gave up, and a late completion must not announce the close twice. Overlays that set no timeout behave as today.

The overlay has a mode in which nothing but its caller can end it. The constructor that takes a tooltip and bCanClose sets _closeInterval to 0, and its own comment says the control then stays open until LoadComplete is called or the close button is pressed. With bCanClose false the second way is withheld on purpose, which leaves LoadComplete as the only one.

When the control loads with an interval of zero or less, the handler collapses PushGif and returns. No clock of any kind starts on that path. LoadProcessImpl, for its part, only writes the reported number to LoadingProgressBar.Value. So nothing in the control notices that reports have stopped coming, and a job that dies at 40 looks exactly like a job that is slow at 40.

This matters in practice because the main window creates the overlay with false for bCanClose, while the prepare center uses the parameterless form and supplies its own LoadComplete. The first is the one that can trap a user; the second closes by timer and needs no help here.

The simplest remedy would be to give the progress mode a long auto-close interval. I reject it because the control cannot know whether slow work is dead work. Closing by itself would raise CloseEvent while the job is still running, and listeners that read that event as completion would carry on with half-finished results. Showing the close button instead leaves the judgement to the person in front of the screen.

Next is what to measure. Total time since loading would punish long jobs that report steadily, so I measure the silence since the last report. Every call that reaches LoadProcessImpl counts, even one that repeats the same value, because a repeated number still proves that the worker is alive. A caller that replaces the LoadProcess delegate with its own bypasses this, and the property documentation has to say so.

The timeout has to be opt-in. I cannot pick a number that suits every job, and overlays that exist today should look the same tomorrow. StallTimeout therefore defaults to zero, and zero or less means no watch, which matches how the interval check on load already treats zero or less. It is read when the control loads, so it belongs in an object initializer or before the overlay is added to its parent.

For the clock I use a DispatcherTimer instead of a second System.Timers.Timer. Its only job is to change the visibility of BottomBar, and its tick arrives on the dispatcher thread where that is allowed. It is created from the Loaded handler, so it belongs to the right dispatcher. One trap is that calling Start on a DispatcherTimer that is already running does not begin a new wait, so each report has to stop it and start it again.

Take an overlay with bCanClose false and a StallTimeout of 20 seconds, which reports 40 five seconds after loading and then goes silent. Under the present lines the value becomes 40 and the control waits without limit. Under the new ones the report restarts the wait, and about 25 seconds after loading the bottom bar appears. If a report of 55 arrives at 60 seconds, the value becomes 55, the bar collapses and another 20-second wait begins.

Hiding the bar again is a choice. Leaving it up would be simpler, but the caller asked for an overlay that cannot be dismissed while work proceeds, and a fresh report says that it does. I keep a flag that records that the stall showed the bar, so that only a bar shown this way is collapsed. An overlay that is closable from the start never gets a watch at all.

Letting a user out creates a second problem. For a non-closable overlay, CloseEvent has so far meant that the caller's work finished, and the event passes nothing but the control itself. If the stalled close raised the same event without any mark, a listener would take an abandoned job for a finished one. ClosedWhileStalled is set before the event is raised, so a handler can read it from the sender.

The hung job may also wake up later and call LoadComplete. LoadCompleteImpl today raises CloseEvent unconditionally, so the listener would be told twice about one overlay. With the new check, a close at 30 seconds followed by LoadComplete(true) at 90 yields one event, where the unchecked line would yield two. I limit the check to the stalled close; an ordinary closable overlay that is closed by hand and completed later still raises the event twice, as it does now, since changing that is a separate decision.

Late progress is gentler. Once Dispose has run, the stall timer is null, so a report after the close still writes its value to the bar but starts no new wait. Dispose stops the watch ahead of its existing null check on _timer, because in this mode _timer is never created by the load handler and anything placed inside that check would be skipped.

Loaded can fire more than once on one instance, for example when a tab hosting it is switched. Each load drops the old watch and starts a full wait, and it clears ClosedWhileStalled so that an overlay shown again can complete normally. Reports that come before the first load only set the value, since no watch exists yet.

A test should pin down several things with a short timeout: silence shows the bar, a report hides it and restarts the wait, and a timeout of zero never shows it. It should also check that a stalled close raises CloseEvent once with ClosedWhileStalled true, even when LoadComplete follows, and that normal completion leaves the property false. What still has to be checked is how the existing window lays out its bottom bar when it appears late; it probably looks the same as on an overlay that is closable from the start.

@@ -6,11 +6,15 @@
  * or from LoadComplete, raises CloseEvent, runs the optional callback with its stored object, then
  * releases the timer. The close button raises the event and releases the timer without running the
  * callback.
+ * An overlay that tracks progress and hides its close button can be given a StallTimeout. When no
+ * report arrives for that long, the close button is shown until the next report, and
+ * ClosedWhileStalled tells listeners of CloseEvent that the user gave up waiting.
  */
 using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Threading;
 using AddinService.EventHandler.Resource;
 using AddinService.Interface.ResourcePlayer.Base;
 using MelroRex.LaunchUtils;
@@ -47,6 +51,23 @@
         private readonly object _actionObject;
 
         /// <summary>
+        /// True when the progress constructor was asked for an overlay without a close button; only
+        /// such an overlay is watched for stalls.
+        /// </summary>
+        private readonly bool _closeHidden;
+
+        /// <summary>
+        /// Runs while a stall watch is active. Created when the control loads and set back to null
+        /// by StopStallWatch.
+        /// </summary>
+        private DispatcherTimer _stallTimer;
+
+        /// <summary>
+        /// True while BottomBar is on screen only because progress stalled.
+        /// </summary>
+        private bool _closeRevealed;
+
+        /// <summary>
         /// 构造函数
         /// </summary>
         public UcFakeLoading()
@@ -62,13 +83,20 @@
         }
 
         /// <summary>
-        /// Raises CloseEvent before running the callback, then stops the timer; isSuccess is not
-        /// read.
+        /// Raises CloseEvent before running the callback, then stops the timers; isSuccess is not
+        /// read. Does nothing once the user has closed a stalled overlay.
         /// </summary>
         private void LoadCompleteImpl(bool isSuccess)
         {
             DispatcherUtils.Invoke(() =>
             {
+                // The work may still finish after the user gave up on it; that close has already
+                // been announced.
+                if (ClosedWhileStalled)
+                {
+                    return;
+                }
+
                 this.OnCloseEvent();
                 if (_loadCompleteAction != null)
                 {
@@ -83,6 +111,7 @@
             DispatcherUtils.Invoke(() =>
             {
                 LoadingProgressBar.Value = f;
+                this.RestartStallWatch();
             });
         }
 
@@ -93,9 +122,11 @@
         /// <param name="bCanClose"></param>
         public UcFakeLoading(string strToolTip, bool bCanClose = false)
         {
-            // Zero interval means no timer, so the control stays open until LoadComplete is called
-            // or the close button is pressed.
+            // Zero interval means no auto-close, so the control stays open until LoadComplete is
+            // called or the close button is pressed. With bCanClose false that button is hidden
+            // and appears only when a StallTimeout is set and runs out.
             this._closeInterval = 0;
+            this._closeHidden = !bCanClose;
             this.TooltipText = string.IsNullOrEmpty(strToolTip) ? LanguageFactory.LanguageKeys.CustomControls_Processing : strToolTip;
             
             this.InitializeComponent();
@@ -135,12 +166,30 @@
         public string TooltipText { get; set; }
 
         /// <summary>
+        /// Longest silence between two progress reports before the user is offered the close
+        /// button. Zero or less, the default, never offers it. Read when the control loads, so set
+        /// it before the control is shown. It has no effect on an overlay that closes itself or
+        /// that has a close button from the start. Only reports that reach the built-in
+        /// LoadProcess count; a delegate assigned from outside is not observed.
+        /// </summary>
+        public TimeSpan StallTimeout { get; set; }
+
+        /// <summary>
+        /// True when the user closed the overlay with the button offered after a stall. It is set
+        /// before CloseEvent is raised, so a listener can tell an abandoned wait from a completed
+        /// one. Loading the control again resets it.
+        /// </summary>
+        public bool ClosedWhileStalled { get; private set; }
+
+        /// <summary>
         /// 关闭按钮
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CloseButton_OnClick(object sender, RoutedEventArgs e)
         {
+            // Listeners read this from the sender, so it has to be set before the event.
+            this.ClosedWhileStalled = _closeRevealed;
             this.OnCloseEvent();
             this.Dispose();
         }
@@ -150,6 +199,7 @@
             if (_closeInterval <= 0)  //表示不开启自动关闭
             {
                 this.PushGif.Visibility = Visibility.Collapsed;
+                this.StartStallWatch();
                 return;
             }
 
@@ -184,6 +234,69 @@
         }
 
         /// <summary>
+        /// Drops any earlier watch and begins a full wait for the next progress report. No watch is
+        /// started without a timeout or when the close button is on screen anyway.
+        /// </summary>
+        private void StartStallWatch()
+        {
+            this.StopStallWatch();
+            this.ClosedWhileStalled = false;
+            if (!_closeHidden || StallTimeout <= TimeSpan.Zero)
+            {
+                return;
+            }
+
+            _stallTimer = new DispatcherTimer();
+            _stallTimer.Interval = StallTimeout;
+            _stallTimer.Tick += this.StallTimerOnTick;
+            this.RestartStallWatch();
+        }
+
+        /// <summary>
+        /// Takes back a close button that a stall has revealed and starts the wait over. Does
+        /// nothing when no watch exists, which includes reports that arrive after the close.
+        /// </summary>
+        private void RestartStallWatch()
+        {
+            if (_stallTimer == null)
+            {
+                return;
+            }
+
+            if (_closeRevealed)
+            {
+                _closeRevealed = false;
+                BottomBar.Visibility = Visibility.Collapsed;
+            }
+            // Start has no effect on a running DispatcherTimer, so it is stopped first to get a
+            // full interval again.
+            _stallTimer.Stop();
+            _stallTimer.Start();
+        }
+
+        /// <summary>
+        /// Runs on the UI thread when the timeout passes without a report. The overlay stays open;
+        /// the user only gets the choice to close it.
+        /// </summary>
+        private void StallTimerOnTick(object sender, EventArgs e)
+        {
+            // The next report starts the timer again.
+            _stallTimer.Stop();
+            _closeRevealed = true;
+            BottomBar.Visibility = Visibility.Visible;
+        }
+
+        private void StopStallWatch()
+        {
+            if (_stallTimer != null)
+            {
+                _stallTimer.Stop();
+                _stallTimer.Tick -= this.StallTimerOnTick;
+                _stallTimer = null;
+            }
+        }
+
+        /// <summary>
         /// 消息事件，告诉外界控件关闭
         /// </summary>
         public event CloseEventHandler CloseEvent;
@@ -209,6 +322,7 @@
         /// </summary>
         public void Dispose()
         {
+            this.StopStallWatch();
             // The null check makes every call after the first do nothing.
             if (_timer != null)
             {
